After a refresh, the driver request helper offers plain values for method editing, manual control and online mode, but not where they come from. A right the host explicitly grants looks the same as one assumed because the host does not support the request, gives no usable value or does not answer at all. Calling code should be able to find out, for each of these three conditions and for all of them together, whether the host really reported the current value and, if not, why. The values themselves and all existing calls must keep behaving as they do today.

The helper asks the host a few yes/no questions and turns the answers into access rights and an online flag. It is deliberately lenient: a request the host does not support counts as allowed, and a request without a usable value leaves the earlier value alone. That leniency is reasonable, but it throws away information. Once the boolean is set, nothing remembers whether the host said yes or the helper assumed it.

The loss happens where each answer is interpreted. In the loop over the results, eNotSupported sets isMethodEditingAllowed to true, and a successful value sets the same local to whatever the host gave. The two manual control branches do exactly the same with their own flags, and the online mode does it a fourth time on _isOnlineMode. In every case the outcome is one bool, and the reason for it is gone when the method ends.

This matters because the tile base class calls UpdateInformation and then copies DeviceAccessRights and reads IsOnlineMode. At that point it holds a permissive value with no hint that the value may only be a default. Anyone trying to understand why manual control is enabled on a particular host has to step through the helper to learn whether the host had any say in it.

Four origins are worth telling apart, because they call for different follow-up. The host reported the value; the host does not support the request; the host answered but without a boolean value; or there was no answer, which includes not having been asked yet. A single bool for "confirmed" would be simpler, but it would merge an old host that lacks a request with a host that fails to answer one, and that difference is the interesting part. So I want a small public enum, DriverAnswerState, with NotAnswered first so that it is also the natural starting value.

An alternative is to hand out the raw driver results and let callers look at ReturnValue themselves. I reject that because every caller would then have to repeat the rules for unsupported requests and missing values, and those rules belong here. Another is to make the rights themselves nullable, but DeviceAccessRights takes plain booleans and existing code relies on the lenient values, so the origin has to sit beside the values rather than replace them.

Since the same interpretation is written out four times, adding a state to each copy would make the duplication worse. I put it in one private method, ApplyAnswer, which takes the result and the condition by reference and returns the origin. It looks for a value first and only then checks for eNotSupported. This keeps the present precedence, where a successful value overrides the assumption made for an unsupported request. When neither applies, the condition is left as it is and the origin is NoValue.

Two examples show the effect. Suppose the method editing request comes back with eNotSupported and no value. Today isMethodEditingAllowed becomes true and that is all anyone learns. With ApplyAnswer it still becomes true, and MethodEditingAnswer is NotSupported. If the host instead reports success with the value true, the right is again true, but MethodEditingAnswer is Reported. The two cases, indistinguishable now, are then separate.

Manual control needs more thought, because two requests feed a single ManualControlMode. If the "always" flag is set, the mode is Anytime whatever the idle request says, so the origin is that of the "always" answer. If it is not set, the mode depends on both, and an unreported "always" answer already makes the result an assumption. Only when "always" is a reported no does the idle answer decide the origin. For example, with "always" reported false and idle not supported, the flags are false and true exactly as today, and ManualControlAnswer is NotSupported.

I considered exposing the two manual control origins separately. That would show the host protocol more directly, but the rights object publishes one mode, and a caller looking at that mode wants to know about that mode. One origin per published condition keeps the two sides matched.

Missing answers need care as well. The origins are set to NotAnswered as soon as the driver call has returned, before the results are examined. A null array or a request left out of the results therefore ends as NotAnswered without special handling, and a Reported marker from an earlier refresh does not survive a refresh in which the host said nothing. The rights still keep their old values on a null answer, and the online mode still resets to online; only the marker differs.

There is a small oddity in how the old mode is split back into flags: after Anytime, the idle flag starts as false. If the host then turns "always" off and omits the idle request, the idle flag stays false. I leave that alone because changing it would alter the rights callers receive. The new marker does at least help there, since ManualControlAnswer is then NotAnswered and shows that the mode is not fully backed by the host.

For callers that only want a warning light, I add HasAssumedConditions, which is true unless all three origins are Reported. Straight after construction it is always true, because only the rights are queried at that point and the online mode has not been asked for. That is accurate, but it could surprise someone, so the property comment says so. UpdateInformation keeps its signature and meaning, and no existing member changes type.

Should a host return the same identifier twice, the last result decides the origin, while a last result without a value leaves the value from the earlier one in place. The values already behave like this today. The marker could then say NoValue although a value did arrive, which errs on the cautious side, and I see no reason to add machinery for a host that answers one question twice.

Tests should use a fake delegate and check value and origin together for each condition: a reported true, a reported false, an unsupported request, a failed request, an omitted one and a null array. For manual control, the combinations of the two requests deserve their own cases, especially "always" reported true with the idle answer missing, which must count as Reported. One more should refresh twice, first with answers and then with null, to pin down that the rights stay, the online mode goes back to true and all the origins return to NotAnswered.

@@ -3,6 +3,32 @@
 
 namespace Calvetix.BELRARO.DataHelper
 {
+    /// <summary>
+    /// Origin of a condition value held by DriverRequestHelper
+    /// </summary>
+    public enum DriverAnswerState
+    {
+        /// <summary>
+        /// Driver gave no answer or was not asked yet, the value is a default or an earlier one
+        /// </summary>
+        NotAnswered,
+
+        /// <summary>
+        /// Driver answered without a usable value, the value is a default or an earlier one
+        /// </summary>
+        NoValue,
+
+        /// <summary>
+        /// Driver does not support the request, the condition is assumed to be true
+        /// </summary>
+        NotSupported,
+
+        /// <summary>
+        /// Driver reported the value itself
+        /// </summary>
+        Reported
+    }
+
     /// <summary>
     /// Class for getting requested device responses
     /// </summary>
@@ -71,8 +97,12 @@
             _deviceAccessRights = new DeviceAccessRights(true,true,true);
             _isOnlineMode = true;
 
-            // Only the rights are queried at construction. Online mode stays true until
-            // UpdateInformation is called.
+            MethodEditingAnswer = DriverAnswerState.NotAnswered;
+            ManualControlAnswer = DriverAnswerState.NotAnswered;
+            OnlineModeAnswer = DriverAnswerState.NotAnswered;
+
+            // Only the rights are queried at construction. Online mode stays true, and marked as
+            // not answered, until UpdateInformation is called.
             UpdateDeviceAccessRights();
         }
 
@@ -90,6 +120,36 @@
         }
 
         /// <summary>
+        /// Origin of the method editing right in DeviceAccessRights
+        /// </summary>
+        public DriverAnswerState MethodEditingAnswer { get; private set; }
+
+        /// <summary>
+        /// Origin of the manual control mode in DeviceAccessRights
+        /// </summary>
+        public DriverAnswerState ManualControlAnswer { get; private set; }
+
+        /// <summary>
+        /// Origin of IsOnlineMode
+        /// </summary>
+        public DriverAnswerState OnlineModeAnswer { get; private set; }
+
+        /// <summary>
+        /// True if at least one current condition was not reported by the driver itself.
+        /// Always true before the first call of UpdateInformation, because the online mode
+        /// is not queried earlier.
+        /// </summary>
+        public bool HasAssumedConditions
+        {
+            get
+            {
+                return MethodEditingAnswer != DriverAnswerState.Reported
+                    || ManualControlAnswer != DriverAnswerState.Reported
+                    || OnlineModeAnswer != DriverAnswerState.Reported;
+            }
+        }
+
+        /// <summary>
         /// Extracts request value is it exists
         /// </summary>
         /// <param name="requestResult">Results of IUCDriverRequest call to Driver</param>
@@ -111,6 +171,31 @@
             }
 
             return castedRequestResult.RequestValue;
+        }
+
+        /// <summary>
+        /// Applies one driver answer to a condition
+        /// </summary>
+        /// <param name="requestResult">Answer of the driver, must not be null</param>
+        /// <param name="condition">Condition to update, unchanged if the answer has no value</param>
+        /// <returns>Origin of the condition value</returns>
+        private DriverAnswerState ApplyAnswer(IUCDriverRequest requestResult, ref bool condition)
+        {
+            var value = GetRequestValue(requestResult);
+            if (value != null)
+            {
+                condition = value.Value;
+                return DriverAnswerState.Reported;
+            }
+
+            // "Not supported" means that the driver does not restrict the condition.
+            if (requestResult.ReturnValue == EDriverRequestReturnValue.eNotSupported)
+            {
+                condition = true;
+                return DriverAnswerState.NotSupported;
+            }
+
+            return DriverAnswerState.NoValue;
         }
 
         #region DeviceAccessRigths orientation stuff
@@ -145,10 +230,14 @@
 
             IUCDriverRequest[] results = _driverRequestdelegate(requestIdentifiers);
 
+            // An origin from an earlier update must not outlive an update without an answer.
+            MethodEditingAnswer = DriverAnswerState.NotAnswered;
+            ManualControlAnswer = DriverAnswerState.NotAnswered;
+
             // With a null answer the previous rights are kept, including the permissive defaults.
             if (results == null)
             {
-                // Driver answered null - don't change anything
+                // Driver answered null - don't change the rights
                 return;
             }
 
@@ -160,6 +249,10 @@
             bool isManualControlIdleAllowed = _deviceAccessRights.ManualControlMode == ManualControlMode.IdleOnly;
             bool isManualControlAlwaysAllowed = _deviceAccessRights.ManualControlMode == ManualControlMode.Anytime;
 
+            // Two requests decide about one manual control mode, so both origins are collected.
+            var manualControlIdleAnswer = DriverAnswerState.NotAnswered;
+            var manualControlAlwaysAnswer = DriverAnswerState.NotAnswered;
+
             foreach (var result in results)
             {
                 if (result == null)
@@ -170,46 +263,23 @@
 
                 if (result.Identifier == DriverRequestHelper.CheckCanEditMethod)
                 {
-                    // "Not supported" means allowed. A successful value below can still override
-                    // it.
-                    if (result.ReturnValue == EDriverRequestReturnValue.eNotSupported)
-                    {
-                        isMethodEditingAllowed = true;
-                    }
-
-                    var value = GetRequestValue(result);
-                    if(value != null && value.HasValue)
-                    {
-                        isMethodEditingAllowed = value.Value;
-                    }
+                    MethodEditingAnswer = ApplyAnswer(result, ref isMethodEditingAllowed);
                 }
                 else if (result.Identifier == DriverRequestHelper.CheckHasManualControlRightsIdle)
                 {
-                    if (result.ReturnValue == EDriverRequestReturnValue.eNotSupported)
-                    {
-                        isManualControlIdleAllowed = true;
-                    }
-
-                    var value = GetRequestValue(result);
-                    if (value != null && value.HasValue)
-                    {
-                        isManualControlIdleAllowed = value.Value;
-                    }
+                    manualControlIdleAnswer = ApplyAnswer(result, ref isManualControlIdleAllowed);
                 }
                 else if (result.Identifier == DriverRequestHelper.CheckHasManualControlRights)
                 {
-                    if (result.ReturnValue == EDriverRequestReturnValue.eNotSupported)
-                    {
-                        isManualControlAlwaysAllowed = true;
-                    }
-
-                    var value = GetRequestValue(result);
-                    if (value != null && value.HasValue)
-                    {
-                        isManualControlAlwaysAllowed = value.Value;
-                    }
+                    manualControlAlwaysAnswer = ApplyAnswer(result, ref isManualControlAlwaysAllowed);
                 }
             }
+
+            // Anytime follows from the "always" request alone. Any other mode depends on both
+            // requests, so the idle answer counts only after a reported "always" answer.
+            bool isDecidedByAlwaysAnswer = isManualControlAlwaysAllowed
+                || manualControlAlwaysAnswer != DriverAnswerState.Reported;
+            ManualControlAnswer = isDecidedByAlwaysAnswer ? manualControlAlwaysAnswer : manualControlIdleAnswer;
 
             // A new object is created, so any DeviceAccessRights instance handed out earlier still
             // shows the old state.
@@ -248,6 +318,9 @@
 
             IUCDriverRequest[] results = _driverRequestdelegate(requestIdentifiers);
 
+            // An origin from an earlier update must not outlive an update without an answer.
+            OnlineModeAnswer = DriverAnswerState.NotAnswered;
+
             // A null answer resets the mode to online, unlike the access rights, which keep their
             // previous state.
             if (results == null)
@@ -264,20 +337,9 @@
                 return;
             }
 
-            // "Not supported" is treated as online.
-            if (first.ReturnValue == EDriverRequestReturnValue.eNotSupported)
-            {
-                _isOnlineMode = true;
-            }
-
-            var value = GetRequestValue(first);
-            // With no boolean value, the current mode is kept.
-            if (value == null || value.HasValue == false)
-            {
-                return;
-            }
-
-            _isOnlineMode = value.Value;
+            // "Not supported" is treated as online. With no boolean value, the current mode is
+            // kept.
+            OnlineModeAnswer = ApplyAnswer(first, ref _isOnlineMode);
         }
 
         #endregion // Online mode orientation stuff
